The present row repeats itself when it prepares icon and name. Character and ability card presents each split the object id with their own copy of the same lines. Items, capsules, gold and gems each repeat one lookup and icon call, and an item id is even held in a variable called chara_id. Gems and capsules have separate but identical name formatting. A change to any of these rules has to be made several times and is easy to miss. Each rule should be stated once, with every present type showing exactly the icon and name it shows today.

The work this row does per present type falls into a few small rules, and most are written out more than once. For types 1 and 9 the code calls StdChara.CharaFormat on the object id and pulls out "chara_id", "pose" and "costume". For types 2, 7, 3 and 5 it fetches item data and hands it to SetIcon with SIZE_76 and NOT_TOUCH. For types 5 and 7 the name goes through the same "{2}{0}×{1}" format in two separate branches.

The cause is that each type got its own block, even where it differs from a neighbour only in one value. The clearest symptom is the item case, which stores _present_data._objectId in chara_id just to pass it to ItemManager.GetItemData. That variable means a character everywhere else, so a reader has to work out that here it does not. The second character block also needs the name chara_info2 only because switch sections share one scope.

For the items I want one private method that takes an item id, looks up the data and sets the icon. The case labels then say only which id applies: the present's own object id for items and capsules, 4 for gold, 1 for gems. I keep the three separate bodies instead of computing an id first and sharing one call after the switch, because the other types do not use item data and would need to be excluded from that call.

For the characters, the tempting step is a method that both splits the id and sets the icon, returning the character id for the rarity lookup. I decide against it. Type 1 currently calls GetCharaMasterData before SetIcon, and such a method would turn that order around. The lookup is probably a plain read, but I would have to check that, and a tidy-up should not depend on it. So the shared part is only the splitting, with three out parameters, and each case keeps its own SetIcon call. Those calls differ anyway: type 1 passes the converted icon type, type 9 passes ObjectIcon.TYPE.CHARA_ICON.

With out parameters, the starting values -1, 0 and 0 serve no purpose. Once the item case stops borrowing chara_id, the three locals are written only by the splitting method, so I declare them without values. That has a small benefit: the compiler rejects any future case that reads them before filling them, where today it would quietly use -1. The icon_type local goes as well, since it is copied straight into _icon_type and the field can be passed directly.

In the name formatting I join the conditions for 5 and 7 and leave the rest of the chain alone. The two branches have the same format string and the same arguments in the same order, so nothing separates them but the number tested. Turning the whole chain into a switch would rewrite branches that have no duplicate, which is more churn than the problem deserves.

Take a gold present, type 3. Today the code calls ItemManager.GetItemData(4) and passes the result to SetIcon with SIZE_76 and NOT_TOUCH. Afterwards the case passes 4 to the shared method, which makes the same two calls with the same values. For a capsule with object id 12, the present lines put 12 in chara_id and look up item 12; the new lines look up item 12 without the detour.

For the name, take type 7 with the name "Box", a count of 2 and the head text "New ". The present capsule branch gives "New Box×2". Under the joined condition the same arguments reach the same format and the text is again "New Box×2". Type 5 with those values also gives "New Box×2", before and after.

The failure paths stay put too. If the split result lacks one of the three keys, the indexer fails at the same stage, before any SetIcon call for that present. The splitting method reads _present_data, as the present lines do, so it relies on the same state during Init. Both new methods are private. PresentList calls Init and then the SetName overload with type, id, count and extra, and neither signature needs to move.

A test should pin the per-type results rather than the new methods. For icons, it should check that types 2 and 7 look up their object id, type 3 looks up 4 and type 5 looks up 1, and that types 1 and 9 pass the same character id, pose and costume for the same object id while keeping their different icon types. For names, one case each for types 5 and 7 with a non-empty head text covers the joined branch, and a type 9 case next to it guards against the condition catching too much.

@@ -68,11 +68,10 @@
       _object_type = a_present_data._objectType;
       _object_id = a_present_data._objectId;
       _object_extra = a_present_data._extra;
-      ObjectIcon.TYPE icon_type = ObjectIcon.ConvertObjectType(_object_type);
-      _icon_type = icon_type;
-      int chara_id = -1;
-      int pose = 0;
-      int costume = 0;
+      _icon_type = ObjectIcon.ConvertObjectType(_object_type);
+      int chara_id;
+      int pose;
+      int costume;
       // The icon is created on first use and kept for later Init calls.
       if (_img_icon == null)
       {
@@ -88,14 +87,10 @@
       switch (_object_type)
       {
       case 1://選手
-        // CharaFormat splits the object id into character id, pose and costume.
-        var chara_info = StdChara.CharaFormat(_present_data._objectId);
-        chara_id = chara_info["chara_id"];
-        pose = chara_info["pose"];
-        costume = chara_info["costume"];
+        ReadCharaFormat(out chara_id, out pose, out costume);
         var data = GameLib.GameMgr.GetInstance().GetCharaMasterData(chara_id);
 
-        _img_icon.SetIcon(icon_type, ObjectIcon.SIZE.SIZE_76, chara_id, pose, costume, ObjectIcon.FRAME.NOT_TOUCH);
+        _img_icon.SetIcon(_icon_type, ObjectIcon.SIZE.SIZE_76, chara_id, pose, costume, ObjectIcon.FRAME.NOT_TOUCH);
         int rare = data._rarity;
         // An extra value other than -1 replaces the master rarity; with extra 4, the icon shows
         // rarity 4 whatever the master data holds.
@@ -111,24 +106,17 @@
       // ids instead.
       case 2://アイテム
       case 7://カプセル
-        chara_id = _present_data._objectId;
-        var item_data = ItemManager.GetItemData(chara_id);
-        _img_icon.SetIcon(item_data, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.NOT_TOUCH);
+        SetItemIcon(_present_data._objectId);
         break;
       case 3://ゴールド
-        var gold_item_data = ItemManager.GetItemData(4);
-        _img_icon.SetIcon(gold_item_data, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.NOT_TOUCH);
+        SetItemIcon(4);
         break;
       case 5://ジェム
-        var gem_data = ItemManager.GetItemData(1);
-        _img_icon.SetIcon(gem_data, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.NOT_TOUCH);
+        SetItemIcon(1);
         break;
       case 9: //選手画像の追加(アビリティカード用)
         //選手画像を生成する
-        var chara_info2 = StdChara.CharaFormat(_present_data._objectId);
-        chara_id = chara_info2["chara_id"];
-        pose = chara_info2["pose"];
-        costume = chara_info2["costume"];
+        ReadCharaFormat(out chara_id, out pose, out costume);
         _img_icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_76, chara_id, pose, costume, ObjectIcon.FRAME.NOT_TOUCH);
         break;
       // Types with no case here, such as 4 and 6, end up in this branch.
@@ -155,6 +143,27 @@
     }
 
     /**
+     * 選手IDとポーズと衣装の取得
+     */
+    private void ReadCharaFormat(out int a_chara_id, out int a_pose, out int a_costume)
+    {
+      // CharaFormat splits the object id into character id, pose and costume.
+      var chara_info = StdChara.CharaFormat(_present_data._objectId);
+      a_chara_id = chara_info["chara_id"];
+      a_pose = chara_info["pose"];
+      a_costume = chara_info["costume"];
+    }
+
+    /**
+     * アイテムのアイコン設定
+     */
+    private void SetItemIcon(int a_item_id)
+    {
+      var item_data = ItemManager.GetItemData(a_item_id);
+      _img_icon.SetIcon(item_data, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.NOT_TOUCH);
+    }
+
+    /**
     * @brief 名前の設定
     */
     public void SetName(int a_type, int a_id, int a_num,int a_extra)
@@ -182,10 +191,7 @@
       {
         _text_name.SetText(string.Format("{0}", _name));
       }
-      else if (_object_type == 5)//ジェム
-      {
-        _text_name.SetText(string.Format("{2}{0}×{1}", _name, _num, a_head_name));
-      }else if(_object_type == 7)//カプセル
+      else if (_object_type == 5 || _object_type == 7)//ジェム、カプセル
       {
         _text_name.SetText(string.Format("{2}{0}×{1}", _name, _num, a_head_name));
       }
